At startup the health readout hides every tens and ones digit, but the hundreds holder keeps whatever active state the scene gives it, so a stray "1" can show before any health value is drawn. Users want an opt-in way to have it start hidden too.

InitializeHealthDigits hides all twenty tens and ones children once it has found them, and gives the hundreds holder a fixed texture from Resources "Numbers/1". The comment there says outright that this holder is not hidden, so its active state is left as it is in the scene. If the scene leaves it active, the readout starts with a lone "1" while the tens and ones places show nothing. That is a visible gap beside the hidden tens and ones places, and the only current fix is to edit the scene.

I want this to be an Inspector setting rather than a behaviour change. Always hiding the holder would be simpler, but the code that later shows health probably expects the holder as it is today, and it may never switch it back on, so 100% health could lose its leading digit. A method parameter would also work, but a public bool field on the MonoBehaviour can be set per scene without touching any caller. The field defaults to false, which keeps today's behaviour exactly. When it is set, the holder is hidden with gameObject.SetActive(false), the same call used on the digit children. I keep the texture load first so the holder already has the right image whenever something activates it again. The comment that says the holder is not hidden here becomes false when the flag is on, so I reword it.

Examples: a scene where Hundreds is active and the flag is left at false ends with Hundreds active and showing the "Numbers/1" texture, as now. The same scene with the flag set ends with Hundreds inactive, but its texture is still the "Numbers/1" load. The countdown setup is not touched.

Edge cases: once the holder is inactive, GameObject.Find no longer matches "GUITextures/HealthDigits/Hundreds". A second call would then throw at the first lookup, but a second call already fails on the hidden tens children, so nothing new breaks. Whoever turns the flag on must make sure the health update code activates the holder when health reaches 100, which still has to be checked. A test should pin activeSelf and the texture of the holder for both flag values.

@@ -10,6 +10,11 @@
 
 public partial class LapTimeManagerScript : MonoBehaviour
 {
+	// When true, InitializeHealthDigits hides the hundreds holder along with the tens and ones
+	// digit children, so the health readout starts with nothing showing. Off by default, which
+	// keeps the holder in whatever active state the scene gives it.
+	public bool HideHealthHundredsAtStart = false;
+
 	/// <summary>
 	/// Fills the countdown fields: holders for the separator, tens, ones and tenths of seconds,
 	/// plus three ten-entry lists for the tens, ones and tenths places, all hidden once this
@@ -183,8 +188,15 @@
 		ListOfOnes[8].gameObject.SetActive(false);
 		ListOfOnes[9].gameObject.SetActive(false);
 		// The hundreds holder gets one fixed texture from Resources instead of a list of ten digit
-		// children. It is not hidden here, so its active state is left as it is in the scene.
+		// children. By default it is not hidden here, so its active state is left as it is in the
+		// scene. When HideHealthHundredsAtStart is set, it is hidden like the tens and ones
+		// children; the texture is still assigned first so the holder shows the right image once
+		// it is made active again.
 		GUITextureHolderHundreds.guiTexture.texture = (Texture2D)Resources.Load("Numbers/1", typeof(Texture2D));
+		if (HideHealthHundredsAtStart)
+		{
+			GUITextureHolderHundreds.gameObject.SetActive(false);
+		}
 		// Counter pairs each list position with the texture at the same index, so
 		// ListOfNumberTextures needs at least ten entries.
 		int Counter = 0;
